On the "When" step of a schedule rule, Save stops at the first problem and shows one red message at the bottom of the page, away from the field it is about. Someone with a bad time and no day selected has to save twice to learn both, and a message stays on screen after the input has been corrected. Save should report every problem at once, each message directly under its own input, and put the cursor in the first time or date field that needs correcting. A message should disappear once its input is valid or the user switches between date and weekdays. Accepted input, message texts and saved values must stay as they are.

The Save handler runs its checks as a chain of early returns. It parses the time first and, if that fails, calls ShowError and leaves. Only with a good time does it look at the date or at the day switches, and each of those failures also calls ShowError and returns. One press of Save can therefore never tell the user about more than one problem, even though the time and the date or days are independent of each other.

The second half of the problem is the single label. lblMsgError sits after WeekDaysLayout and just above btnSave, while entTimeStart is the first input, under its own caption. A message about the time appears at the far end from the field it describes. On a small phone the time field has probably scrolled out of view by then, so the user reads a complaint about something that is not on screen.

The third weakness is written down in the comment on ShowError: the label is never hidden again. A user who corrects the time still looks at the red text until the next Save replaces it or leaves the page. The same happens when the date switch is flipped: ShowDateOrWeekDays swaps entDate and WeekDaysLayout but does not touch the label, so a complaint about missing days can remain while the page asks for a date.

A concrete case shows the cost. The time field holds "8", the date switch is off and no day is on. TimeSpan reads "8" as eight days, so the present handler shows txtScheduleTimeStartSelectionError and returns. The user changes it to "8:30", the message stays, and the second Save shows txtDaySelectionError in the same label. With the new handler the first Save shows the time message under entTimeStart and the days message under the day list, and the cursor goes to the time field. Typing "8:30" hides the first message, turning on a day hides the second, and the next Save stores "08:30" with that day.

In date mode, take an empty time and "31/02/2025". Today the user sees only the time message, then the date message after another round. Afterwards both show together. Once the time is valid, a further Save moves the cursor to entDate, because the date is then the first field that fails. Correcting it to "28/02/2025" hides the date message while the user is still typing.

I give each input its own label, lblTimeStartError, lblDateError and lblDaysError, created hidden with its fixed text. Each input has exactly one possible message, so the text never needs to change and ShowError has no job left. The three texts are the AppResources entries the handler already uses, which means no new wording and nothing for translators to do.

I considered keeping the one label and joining all messages into it with line breaks. That would cure the repeated saving, but the text would still sit far from the time field, and clearing one part of it when one input is corrected would mean rebuilding the string. Pop-up alerts are worse again, because they vanish before the user gets to the field. Labels beside the inputs fit the layout the page already has.

To hide a message as soon as the input is right, the same test has to run both on Save and on every change. I therefore move the parsing out of the handler into TryGetTimeStart, TryGetSpecificDate and GetSelectedDays. The conditions carry over exactly: the time must parse and must not have Days above zero, and the date must match "d/M/yyyy" after trimming. If the live check and Save had separate copies of these rules they could drift apart, and a message might vanish for input that Save still refuses.

The change handlers only ever hide a message; showing one is left to Save. Validating from the first keystroke would turn the page red as soon as someone types "1" on the way to "10:30", since "1" reads as one day. With this rule a fresh page stays quiet, and a field that has been marked clears at the moment it becomes acceptable. If the user then spoils it again, nothing shows until the next Save, which I find an acceptable price for calm typing.

Switching modes hides both the date and the days message. The one for the mode just left no longer applies, and the one for the mode just entered has not been checked for the current input. Doing this in ShowDateOrWeekDays covers the switch, whose Toggled handler already calls it. ShowSchedule calls it too, where hiding labels that are already hidden does no harm. The time message is left alone there, because the time applies in both modes.

After all labels are set, the handler focuses entTimeStart if the time is wrong, otherwise entDate if the date is wrong, and returns. Focusing an entry normally brings it into view and opens the keyboard, which is what the user needs next. For missing days there is nothing sensible to focus, and that label is directly above the Save button the user has just pressed, so it needs no help to be seen.

What gets stored must not move. TimeStart still goes through the hh\:mm format, date mode still leaves SelectedDays as an empty list, and weekday mode still leaves SpecificDate at DateTime.MinValue. The days are still gathered by walking WeekDays, so they stay Monday-first. All checks finish before the first assignment to App.NewSlotScheduler, so a failed Save writes nothing, as today. ScheduleSettingsPage opens this page through the constructors with and without a rule, and neither signature is affected.

Order of construction deserves one look. The day switches get their Toggled handler inside the loop, before lblDaysError is created further down in the same method. That is safe, because nothing toggles a switch while the controls are still being built, and any preloading probably happens only after that method has returned. A handler that runs during preloading then merely hides a label that is hidden already.

Tests should pin down that "8" with no day selected makes both the time and days labels visible in one Save and leaves App.NewSlotScheduler untouched. They should also check that "8:30" hides only the time label, that turning on a day hides only the days label, that flipping the date switch hides the date and days labels but not the time one, and that a Save in date mode never shows the days label. A valid Save in each mode should store the same three values as before. Whether focus really scrolls the field into view has to be checked by hand on each platform.

@@ -3,9 +3,9 @@
  * specific date, chosen by a switch. The constructor builds the controls and, for an existing or
  * already filled rule, preloads them through ShowSchedule. The date switch's Toggled handler and
  * ShowSchedule both call ShowDateOrWeekDays, so only the input for the chosen mode is visible. On
- * Save the handler checks the time and then the date or days, and stops at the first failure with
- * a message. Only input that passes is written into App.NewSlotScheduler, and then the page is
- * popped.
+ * Save the handler checks the time and the date or days together and shows a message under every
+ * input that fails; correcting an input hides its message again. Only input that passes is
+ * written into App.NewSlotScheduler, and then the page is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
         private Switch swSpecificDate;
         private Entry entDate;
         private StackLayout WeekDaysLayout;
-        private Label lblMsgError;
+        private Label lblTimeStartError;
+        private Label lblDateError;
+        private Label lblDaysError;
         private Button btnSave;
 
         /// <summary>
@@ -83,11 +85,14 @@
             NavigationBar.btnPrevious_EventClick += NavigationBar_btnPrevious_EventClick;
 
             entTimeStart = new Entry { Placeholder = "HH:MM", Keyboard = Keyboard.Numeric };
+            entTimeStart.TextChanged += entTimeStart_TextChanged;
+            lblTimeStartError = CreateErrorLabel(AppResources.txtScheduleTimeStartSelectionError);
 
             WeekDaysLayout = new StackLayout { Spacing = 2 };
             foreach (string Day in WeekDays)
             {
                 Switch sw = new Switch { StyleId = "sw" + Day };
+                sw.Toggled += swWeekDay_Toggled;
                 swWeekDays[Day] = sw;
                 WeekDaysLayout.Children.Add(new StackLayout
                 {
@@ -99,8 +104,10 @@
             swSpecificDate = new Switch();
             swSpecificDate.Toggled += (s, e) => ShowDateOrWeekDays();
             entDate = new Entry { Placeholder = "dd/MM/yyyy", IsVisible = false };
-
-            lblMsgError = new Label { TextColor = Color.Red, IsVisible = false };
+            entDate.TextChanged += entDate_TextChanged;
+
+            lblDateError = CreateErrorLabel(AppResources.txtScheduleDaySelectionError);
+            lblDaysError = CreateErrorLabel(AppResources.txtDaySelectionError);
             btnSave = new Button { Text = AppResources.txtSave };
             btnSave.Clicked += btnSave_Clicked;
 
@@ -119,15 +126,17 @@
                             {
                                 new Label { Text = AppResources.txtTimeStart },
                                 entTimeStart,
+                                lblTimeStartError,
                                 new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
                                     Children = { new Label { Text = AppResources.txtDate, WidthRequest = 150, VerticalTextAlignment = TextAlignment.Center }, swSpecificDate }
                                 },
                                 entDate,
+                                lblDateError,
                                 new Label { Text = AppResources.txtSelectDays },
                                 WeekDaysLayout,
-                                lblMsgError,
+                                lblDaysError,
                                 btnSave
                             }
                         }
@@ -172,6 +181,10 @@
         {
             entDate.IsVisible = swSpecificDate.IsToggled;
             WeekDaysLayout.IsVisible = !swSpecificDate.IsToggled;
+            // One message belongs to the mode just left, the other to input that Save has not
+            // checked yet, so neither is kept. The time applies to both modes and keeps its own.
+            lblDateError.IsVisible = false;
+            lblDaysError.IsVisible = false;
         }
 
         private async void NavigationBar_btnPrevious_EventClick(object sender, EventArgs e)
@@ -191,48 +204,46 @@
         {
             try
             {
-                // The Days test rejects input that TimeSpan reads as days. A bare "8" parses as
-                // eight days and "1.08:30" as one day plus time, and both are refused, while
-                // "8:30" passes.
-                if (!TimeSpan.TryParse(entTimeStart.Text, out TimeSpan TimeStart) || TimeStart.Days > 0)
-                {
-                    ShowError(AppResources.txtScheduleTimeStartSelectionError);
-                    return;
-                }
-
                 List<string> SelectedDays = new List<string>();
                 DateTime SpecificDate = DateTime.MinValue;
-
+                bool IsDateValid = true;
+                bool AreDaysValid = true;
+
+                // Every check runs before the first return, so one Save marks all inputs that
+                // need correcting.
+                bool IsTimeStartValid = TryGetTimeStart(out TimeSpan TimeStart);
                 if (swSpecificDate.IsToggled)
                 {
-                    // "d/M/yyyy" accepts one- or two-digit day and month, so both "05/03" and
-                    // "5/3" forms pass. Empty text, which becomes null after ?.Trim(), fails the
-                    // parse and shows the date error.
-                    if (!DateTime.TryParseExact(entDate.Text?.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out SpecificDate))
-                    {
-                        ShowError(AppResources.txtScheduleDaySelectionError);
-                        return;
-                    }
+                    IsDateValid = TryGetSpecificDate(out SpecificDate);
                 }
                 else
                 {
-                    // Walking WeekDays rather than the dictionary keeps SelectedDays in
-                    // Monday-first order, whatever order the switches were turned on in.
-                    foreach (string Day in WeekDays)
-                    {
-                        if (swWeekDays[Day].IsToggled)
-                        {
-                            SelectedDays.Add(Day);
-                        }
-                    }
-                    if (SelectedDays.Count == 0)
-                    {
-                        ShowError(AppResources.txtDaySelectionError);
-                        return;
-                    }
-                }
-
-                // The Days check above leaves only hours and minutes, which this format pads to
+                    SelectedDays = GetSelectedDays();
+                    AreDaysValid = SelectedDays.Count > 0;
+                }
+
+                lblTimeStartError.IsVisible = !IsTimeStartValid;
+                lblDateError.IsVisible = !IsDateValid;
+                lblDaysError.IsVisible = !AreDaysValid;
+
+                // The cursor goes to the first entry that failed. The message for the days is
+                // right above the Save button and needs no focus.
+                if (!IsTimeStartValid)
+                {
+                    entTimeStart.Focus();
+                    return;
+                }
+                if (!IsDateValid)
+                {
+                    entDate.Focus();
+                    return;
+                }
+                if (!AreDaysValid)
+                {
+                    return;
+                }
+
+                // TryGetTimeStart refuses whole days; this format pads the hours and minutes to
                 // two digits, e.g. 8:5 becomes "08:05".
                 App.NewSlotScheduler.TimeStart = TimeStart.ToString(@"hh\:mm");
                 App.NewSlotScheduler.WeekDayList = SelectedDays;
@@ -245,14 +256,68 @@
             }
         }
 
+        // The three change handlers only hide a message once its input is valid. Showing one is
+        // left to Save, so half-typed input is not marked as wrong.
+        private void entTimeStart_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (TryGetTimeStart(out _))
+            {
+                lblTimeStartError.IsVisible = false;
+            }
+        }
+
+        private void entDate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (TryGetSpecificDate(out _))
+            {
+                lblDateError.IsVisible = false;
+            }
+        }
+
+        private void swWeekDay_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (GetSelectedDays().Count > 0)
+            {
+                lblDaysError.IsVisible = false;
+            }
+        }
+
+        private bool TryGetTimeStart(out TimeSpan TimeStart)
+        {
+            // The Days test rejects input that TimeSpan reads as days. A bare "8" parses as eight
+            // days and "1.08:30" as one day plus time, and both are refused, while "8:30" passes.
+            return TimeSpan.TryParse(entTimeStart.Text, out TimeStart) && TimeStart.Days <= 0;
+        }
+
+        private bool TryGetSpecificDate(out DateTime SpecificDate)
+        {
+            // "d/M/yyyy" accepts one- or two-digit day and month, so both "05/03" and "5/3" forms
+            // pass. Missing or empty text fails the parse.
+            return DateTime.TryParseExact(entDate.Text?.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out SpecificDate);
+        }
+
+        private List<string> GetSelectedDays()
+        {
+            List<string> SelectedDays = new List<string>();
+            // Walking WeekDays rather than the dictionary keeps the result in Monday-first order,
+            // whatever order the switches were turned on in.
+            foreach (string Day in WeekDays)
+            {
+                if (swWeekDays[Day].IsToggled)
+                {
+                    SelectedDays.Add(Day);
+                }
+            }
+            return SelectedDays;
+        }
+
         /// <summary>
-        /// The label is never hidden again: a later failure replaces the text, and a successful
-        /// save leaves the page.
+        /// Each input has one possible message, so the text is set here once and only the
+        /// visibility changes later.
         /// </summary>
-        private void ShowError(string strMessage)
-        {
-            lblMsgError.Text = strMessage;
-            lblMsgError.IsVisible = true;
+        private static Label CreateErrorLabel(string strMessage)
+        {
+            return new Label { Text = strMessage, TextColor = Color.Red, IsVisible = false };
         }
     }
 }
